Metrics_Graph answers with success for resource names it cannot chart. A Host Instance name with no host part before an '@' still yields charts with an empty host name, and an unknown Health Check name yields an empty collection without a template. Clients cannot tell either from a real result. Such names, including a missing one, should get a 400 response that names the rejected resource.

Metrics_Graph takes a resource name and has to work out which charts belong to it. In the Host Instance branch the name is split on '@', and hostName is set only when the split gives more than one part. The comment there admits that a name without '@' leaves hostName empty and that the charts are still built with that empty name. In the Health Check branch, four names are compared in an if/else chain with no final else, so any other name falls through to OkCollection(collection) with nothing added to the collection.

Three inputs show the effect. For a host instance named "HostA", Split returns one part, hostName stays empty, and the client receives charts that belong to no host. The name "@SRV01" ends the same way, because the part before '@' is itself empty. For a Health Check resource named "Disk usage", none of the four comparisons matches, and the client gets a success response with no items and no template. With the new lines all three get a 400 with the rejected name in the message, while "HostA@SRV01" still gives "HostA" and "Spool count" still goes to PopulateHealthCheckCollection.

For the host name I test hostName after the parsing block instead of adding an else to the length check. One test then covers a missing '@', an empty part in front of it and any other way of ending up without a host. I considered treating the whole string as the host name when there is no '@', but the expected form is host@server, and guessing would probably only move the failure to the later request for the line data. I call Response_BadRequest directly, because the error title should say that the resource name is wrong, not the category.

For Health Check I replace the chain with a switch on resourceName. Every branch passes on the very string it has just compared, so the four cases can share one call, and default is the natural place for the rejection. The switch also settles the null case: resourceName.Equals throws on null today, whereas a null switch value goes to default and becomes a 400. String cases compare exactly, as Equals does, so "throttling" in lower case is still not recognised; it now gets a 400 instead of an empty success.

Both comments that describe the old outcome have to change with the code. A client that relies on the empty success for an unknown Health Check name will notice the difference, and that is the intent. Tests should pin down a 400 for "HostA", "@SRV01" and an unknown or null Health Check name, with the name quoted in the message when there is one. They should also check that "HostA@SRV01" and each of the four Health Check names still return their charts.

@@ -565,12 +565,18 @@
                         // "BizTalkServerApplication@SRV01" gives a host name of
                         // "BizTalkServerApplication".
                         var nameSplited = resourceName.Split(new[] {'@'});
-                        // A name without '@' leaves the host name empty, and the charts are still
-                        // built with that empty name.
+                        // A name without '@' leaves the host name empty and is rejected below.
                         if (nameSplited != null && nameSplited.Length > 1)
                         {
                             hostName = nameSplited[0];
                         }
+                    }
+
+                    // Charts without a host name can never be matched to any throttling data, so
+                    // the client is told about the bad name instead.
+                    if (hostName.Length == 0)
+                    {
+                        return Response_BadRequest("400", "Bad Resource Name", $"The host instance name '{resourceName}' is not in the form 'host@server'.");
                     }
 
                     var data = new List<object>();
@@ -586,25 +592,20 @@
                     
                     return OkCollection(collection);
                 }
-                // A Health Check resource name picks which chart set is built; an unrecognized
-                // name returns 200 with no items and no template.
+                // A Health Check resource name picks which chart set is built; an unrecognized or
+                // missing name is a 400 that names the rejected resource.
                 if (categoryName.Compare("Health Check", true))
                 {
-                    if (resourceName.Equals("Throttling"))
-                    {
-                        PopulateHealthCheckCollection(collection, "Throttling");
-                    }
-                    else if (resourceName.Equals("Suspended instances"))
-                    {
-                        PopulateHealthCheckCollection(collection, "Suspended instances");
-                    }
-                    else if (resourceName.Equals("Spool count"))
-                    {
-                        PopulateHealthCheckCollection(collection, "Spool count");
-                    }
-                    else if (resourceName.Equals("Tracking Data count"))
-                    {
-                        PopulateHealthCheckCollection(collection, "Tracking Data count");
+                    switch (resourceName)
+                    {
+                        case "Throttling":
+                        case "Suspended instances":
+                        case "Spool count":
+                        case "Tracking Data count":
+                            PopulateHealthCheckCollection(collection, resourceName);
+                            break;
+                        default:
+                            return Response_BadRequest("400", "Bad Resource Name", $"The health check '{resourceName}' is not supported.");
                     }
 
                     return OkCollection(collection);
